Speech bubbles from the role overload of ShowTalk stay frozen where the role stood when the talk began. If the role walks during the 2.5 second display or the fade, the bubble hangs in empty space. In builds the spot is taken before the panel's bundle is downloaded, so the bubble can already be off when it first appears. Bubbles for roles should track the speaker from appearance to removal. Bubbles for fixed world points should behave as now. A bubble cleared by CleanTalk while it is still showing should end quietly instead of its fade acting on a destroyed panel.

Today the Vector3 overload of ShowTalk is a single coroutine that does all the work. It loads the talk panel under the anchor and sets the label. It projects StaffPos through the scene camera, or through UIcamera when type is above 0, clears z, converts back through UIcamera and lifts the panel 35 local units. Then it waits showTime with WaitForSeconds, starts a 0.4 second TweenAlpha and schedules Destroy with the same delay. The position is computed exactly once.

The role overload only looks up the role's "pointPos" child and hands its position over by value. From then on the coroutine has no link to the role. That is the cause. The bubble is placed once from a copied Vector3, so any movement of the role afterwards is invisible to it. In the non-editor branch the copy is taken before the coroutine yields on DownLoadBundle, so even the first placement can use a stale point if the role moved while the bundle loaded.

To fix this, the routine has to know what it is following, not just where it started, and it has to re-place the panel while it is on screen. I will split the work. There will be a private iterator, ShowTalkRoutine, that takes an optional Transform to follow along with the starting point, showTime and type. The public Vector3 ShowTalk keeps its exact signature and defaults and simply returns ShowTalkRoutine with no follow target. The role overload passes roleTr itself. Scene objects start the Vector3 version on their own MonoBehaviour through StartCoroutine, and that still gets an IEnumerator from the same call, so it keeps working. Because ShowTalkRoutine is an iterator, nothing runs until the coroutine is started, just as before. Staff actions call the role overload with 2.5f, and that call keeps its signature too.

The projection math moves into a PlaceTalk helper that takes the panel, a world point and type. I keep every step of the present calculation inside it. It chooses the scene camera or UIcamera by type > 0, sets z to 0, converts through UIcamera.ScreenToWorldPoint, assigns the world position and then adds the 35 unit local lift. Since it assigns position absolutely before adding the lift, calling it every frame does not accumulate offset. The depth = 2 assignment for type above 0 is a one-time setting, so it stays in the routine and runs once, not every frame. The first placement uses follow.position when a follow target exists, which fixes the stale point after the bundle download.

The WaitForSeconds becomes a frame loop. It yields null, adds Time.deltaTime and re-places the panel over follow.position while elapsed is below showTime. Time.deltaTime is scaled time like WaitForSeconds, so the display length stays equivalent. For the fade I keep the original order. TweenAlpha.Begin starts and Destroy(talkPanel, 0.4f) is scheduled right away, so removal does not depend on the coroutine staying alive. After that a second loop keeps following for 0.4 seconds while the panel still exists. If RoleTalk is disabled mid-fade, the panel still disappears as it does today.

I considered moving the bubble from an Update on RoleTalk over a list of live panels. That would need bookkeeping of panels and targets that the coroutine already holds naturally. It would also duplicate what CleanTalk does by walking the anchor's children. Another option is parenting the panel under the role. That cannot work, because the panel lives under the NGUI anchor and is positioned in UIcamera space, while the role lives in the scene camera's world. Re-projecting each frame is the only approach consistent with how the panel is placed now.

A follow target can disappear in two ways. If the role's GameObject is destroyed mid-talk, Unity's overloaded null check makes follow compare equal to null. The loop then skips re-placing, and the bubble stays at its last position until it fades as usual. If CleanTalk destroys the panel, talkPanel compares equal to null after the next yield, and the routine stops with yield break. Today that case reaches TweenAlpha.Begin on a destroyed panel once the wait ends, which probably throws. With the loop checking the panel every frame, the routine just ends. This is the one behaviour change a caller could notice besides the moving bubble, and it is why the CleanTalk comment should now say that pending routines end on their own.

For a fixed point, follow is null. Apart from the first frame, each loop iteration only counts time. The bubble is placed once and stays there, exactly as the Vector3 version behaves now. The same holds for type above 0. The depth is still raised to 2 and the projection still goes through UIcamera.

An example with a role makes the difference concrete. Say pointPos is at world (0, 2, 0) when ShowTalk(role, "hi") is called with the default 2.5f, and the role walks to (3, 2, 0) over the next two seconds. Under the present lines the bubble is placed over (0, 2, 0) plus 35 local units and stays there for all 2.5 seconds and the fade, so it ends up three world units away from the speaker. Under the new lines, each frame projects the current pointPos. At two seconds the bubble sits over (3, 2, 0) plus the same lift, and it keeps following through the 0.4 second fade.

A second example is a talk started through the Vector3 overload with showTime 2, followed by CleanTalk one second later. Today the panel is destroyed at one second. At two seconds the coroutine resumes and hands the destroyed panel to TweenAlpha.Begin. With the new loop, the next frame after CleanTalk sees talkPanel as null and the routine ends without touching it.

Some things are deliberately out of scope. A role that walks behind the scene camera produces a screen point with negative z. That already mirrors the bubble for a static point today, and I leave that behaviour alone. The header comment needs updating, since it says the panel is placed once and then faded. The role overload's comment changes too, because the coroutine now follows the anchor instead of a copied position.

For tests, I would pin down several things. A Vector3 talk keeps the same final position as before, including the 35 unit lift and depth 2 for type above 0. A role talk's panel position matches the projection of the role's current pointPos after the role moves. Repeated re-placement does not drift upward. CleanTalk in the middle of a talk raises no exception, and the panel is gone 0.4 seconds after the fade begins.

@@ -2,8 +2,10 @@
  * Shows a short-lived speech bubble above a world point or a role. The talk panel is loaded
  * directly when MainScripts.isEditor is set; otherwise it is loaded through LoadingAssetBundle
  * once its download coroutine finishes. The panel is parented under the anchor, given the text,
- * placed by projecting the point through a camera, then faded out and destroyed. CleanTalk removes
- * panels that are still showing.
+ * placed by projecting the point through a camera, then faded out and destroyed. Bubbles shown for
+ * a role follow the role's "pointPos" every frame until they are removed; bubbles for a fixed point
+ * stay where they first appear. CleanTalk removes panels that are still showing, and their pending
+ * routines end on their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,14 @@
 
     public IEnumerator ShowTalk(Vector3 StaffPos, string talkStr,float showTime=1.5f,int type=0)
     {
+        // A fixed point: the bubble stays where it first appears.
+        return ShowTalkRoutine(null, StaffPos, talkStr, showTime, type);
+    }
+
+    // When follow is set, the bubble is re-placed every frame over follow's current position,
+    // so it keeps up with a moving role until it is destroyed.
+    IEnumerator ShowTalkRoutine(Transform follow, Vector3 StaffPos, string talkStr, float showTime, int type)
+    {
 
         GameObject talkPanel;
         if (MainScripts.isEditor)
@@ -51,38 +61,59 @@
         }
         talkPanel.transform.FindChild("talkLabel").GetComponent<UILabel>().text = talkStr;
 
-        // A type above 0 projects through the UI camera instead and raises the panel depth to 2.
-        Vector3 pos = camera.WorldToScreenPoint(StaffPos);
+        // A type above 0 raises the panel depth to 2; PlaceTalk also projects through the UI camera for it.
         if (type > 0)
+            talkPanel.transform.GetComponent<UIPanel>().depth = 2;
+        // The follow target may have moved while the panel was loading.
+        PlaceTalk(talkPanel, follow != null ? follow.position : StaffPos, type);
+
+        float elapsed = 0f;
+        while (elapsed < showTime)
         {
-            pos = UIcamera.WorldToScreenPoint(StaffPos);
-            talkPanel.transform.GetComponent<UIPanel>().depth = 2;
+            yield return null;
+            // CleanTalk may already have destroyed the panel.
+            if (talkPanel == null)
+                yield break;
+            if (follow != null)
+                PlaceTalk(talkPanel, follow.position, type);
+            elapsed += Time.deltaTime;
         }
-      
-        // Clearing z makes the UI camera conversion depend only on the screen x and y.
-        pos.z = 0;
-       
-     
-        var pos2 = UIcamera.ScreenToWorldPoint(pos);
-        talkPanel.transform.position = pos2;
-        // Lifts the bubble 35 local units above the projected point.
-        talkPanel.transform.localPosition += new Vector3(0, 35, 0);
-
-        yield return new WaitForSeconds(showTime);
         TweenAlpha.Begin(talkPanel, 0.4f, 0);
         // The destroy delay matches the 0.4 second fade, so the panel is removed as it reaches
-        // zero alpha.
+        // zero alpha; until then it keeps following its target.
         Destroy(talkPanel, 0.4f);
+        elapsed = 0f;
+        while (elapsed < 0.4f)
+        {
+            yield return null;
+            if (talkPanel == null)
+                yield break;
+            if (follow != null)
+                PlaceTalk(talkPanel, follow.position, type);
+            elapsed += Time.deltaTime;
+        }
       
     }
 
 
+    // Projects worldPos to the screen and puts the panel there on the UI camera, 35 local units higher.
+    void PlaceTalk(GameObject talkPanel, Vector3 worldPos, int type)
+    {
+        // A type above 0 projects through the UI camera instead of the scene camera.
+        Vector3 pos = type > 0 ? UIcamera.WorldToScreenPoint(worldPos) : camera.WorldToScreenPoint(worldPos);
+        // Clearing z makes the UI camera conversion depend only on the screen x and y.
+        pos.z = 0;
+        talkPanel.transform.position = UIcamera.ScreenToWorldPoint(pos);
+        // Lifts the bubble 35 local units above the projected point.
+        talkPanel.transform.localPosition += new Vector3(0, 35, 0);
+    }
+
     public void ShowTalk(Role role, string talkStr,float showTime=2.5f, int type = 0)
     {
-        // The bubble anchors at the role's "pointPos" child, and the coroutine runs on this
-        // component.
+        // The bubble follows the role's "pointPos" child while it shows, and the coroutine runs
+        // on this component.
         Transform roleTr = role.transform.FindChild("pointPos");
-        StartCoroutine(ShowTalk(roleTr.position, talkStr, showTime, type));
+        StartCoroutine(ShowTalkRoutine(roleTr, roleTr.position, talkStr, showTime, type));
 
 
 
@@ -91,6 +122,7 @@
     public void CleanTalk()
     {
         //清理Talk
+        // Routines still showing a removed panel notice it is gone on their next frame and stop.
        Transform anchorTr= MainScripts. GetAnchor.transform;
       
         foreach (Transform tr in anchorTr.transform)
